When the number of active core groups differs from the number in the 'coregroups' control variable, the warning only says that some cores are no longer present. It should also say which requested groups were not found, so a user can correct the setting or check power. Keep the existing wording and the conditions for warning.

The warning is raised when the count of active core groups differs from the count of entries in CoreGroupsControlVariable. Its text is a fixed string, so it carries nothing about which entry caused the mismatch. With several groups configured, the user has to compare the setting against the platform by hand, although both lists are at hand when the message is built.

I keep the count comparison as the trigger and append the names to the present sentence, so anything that recognises the warning by its opening still does. For the names I compare the variable with the groups found, not with the active ones. The message speaks of cores that are not present, and a group can exist without being active, so naming it as not found would be wrong. The comparison is exact on case, so a misspelt "gpc0" is named when only "GPC0" exists, which is a useful hint. I considered replacing the count check with a check for missing names, but that would change when the warning appears.

Take a variable holding GPC0 and ATOM0 where only GPC0 is found and active. The counts are 2 and 1, so today the user gets the generic sentence alone. With the change the same sentence is followed by "Not found: ATOM0." If the variable holds the DEFAULT_CORE_GROUPS entry plus GPC0, one group is active and GPC0 is found, the counts still differ but no name is missing, so the text stays exactly as it is now.

The DEFAULT_CORE_GROUPS entry has to be left out whatever its case, because it is a keyword and not a group. A name entered twice should be listed once. Tests should pin down the missing-name case, the keyword case with unchanged text, the repeated name, and that equal counts still do not publish this warning. The groups found are read after the device lock is released, which is probably acceptable here but worth checking against concurrent updates.

@@ -378,6 +378,11 @@
             if (_coreGroupsActive.Count != this.CoreGroupsControlVariable.Count)
             {
                 string val = "Warn:\tCores previously specified in the 'coregroups' control variable are no longer present(may have been powered off?).";
+                List<string> missingCoreGroups = _GetMissingCoreGroupNames();
+                if (missingCoreGroups.Count > 0)
+                {
+                    val += String.Format("  Not found: {0}.", String.Join(", ", missingCoreGroups.ToArray()));
+                }
                 EventBroker.GetEventByDiscriminatorInstance<MessageEventTopic, ICmdLibControl>(this).Publish(new MessageEventArgs(val));
             }
             try
@@ -397,6 +402,25 @@
             // before are discarded.
             _InitializeTempBreakpointLists();
 		}
+
+        /// <summary>
+        /// Names in the coregroups control variable that match no core group found, each listed once.
+        /// DEFAULT_CORE_GROUPS is a keyword rather than a group name, so it is left out.
+        /// </summary>
+        private List<string> _GetMissingCoreGroupNames()
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < CoreGroupsControlVariable.Count; i++)
+            {
+                string name = CoreGroupsControlVariable[i];
+                if (!String.Equals(name, DEFAULT_CORE_GROUPS, StringComparison.InvariantCultureIgnoreCase)
+                    && !_coreGroups.Any(g => g.Name == name) && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
 
         private void _InitializeTempBreakpointLists()
         {
